When an army is created with fewer position grids than pawns, the soldiers left over all spawn at the world origin, and an empty grid list throws. Pawns without a grid should take their normal start position and offset, so armies stay together.

The constructor treats a non-null grid list as if it covered every pawn. In the soldier loop, initPos starts at Vector3.zero and is only replaced when i + 1 is below the count, yet the second argument to AddSoldier depends solely on the list being non-null. A soldier beyond the end of the list is therefore handed the origin as a deliberately chosen position. The hero branch has the same flaw: it reads armyPosGrids[0] after checking only for null, so an empty list throws an out-of-range exception.

Take three soldiers and a list of two grids. Today soldier 0 takes grid 1, while soldiers 1 and 2 both get true with Vector3.zero and land on top of each other. With the flag tied to an actual grid, soldier 0 is unchanged and the other two get false, which is what every soldier already gets when no list is passed. With an empty list, the hero keeps m_Pos plus its offset and all soldiers get false as well.

I prefer this to stacking the extras on the last grid, which would still overlap them, or to skipping them, which would shrink the army. The ordinary placement already exists and gives each soldier its own offset. It does rest on startPos being sensible for armies that also receive grids; that probably holds, but the data should be checked. Anchoring the extras to the hero's grid would avoid that dependency, but it would introduce a second placement rule.

ArmyFactory creates armies both with a grid list and without one; a null list and a list long enough for every pawn give the same positions as before. Soldier i still takes grid i + 1, even in an army without a hero. The comments describing the old fallback have to change too. A test should pin down a full list, a short list, an empty list and null, comparing the spawn positions of the hero and each soldier.

@@ -40,8 +40,8 @@
     Vector3 TargetPositionLock = Vector3.zero;
 	
     /// <summary>
-    /// Null data leaves the army empty and with no listener. When grids are given, the hero spawns
-    /// on grid 0 instead of at startPos plus its offset.
+    /// Null data leaves the army empty and with no listener. The hero spawns on grid 0 and soldier
+    /// i on grid i+1; any pawn without a grid spawns at startPos plus its offset.
     /// </summary>
     public Army(ArmyData data, List<GridIndex> armyPosGrids = null)
 	{
@@ -57,7 +57,7 @@
         {
 			mVieoHeroID = m_data.hero.heroID;
             Vector3 initPos = m_Pos + data.hero.offset;
-            if (armyPosGrids != null)
+            if (armyPosGrids != null && armyPosGrids.Count > 0)
             {
                 initPos = GridPlane.GetPathGridPosition(armyPosGrids[0]);
             }
@@ -76,20 +76,17 @@
 			}
         }
 
-        // Soldier i takes grid i+1. If grids are given but there are too few, the extra soldiers
-        // spawn at Vector3.zero rather than at their offset, because their position is still
-        // marked as specified.
+        // Soldier i takes grid i+1. If there are too few grids, the position of the extra soldiers
+        // is not marked as specified, so that they spawn at their offset.
         for (int i = 0; i < data.soldiers.Length; i++)
         {
             Vector3 initPos = Vector3.zero;
-            if (armyPosGrids != null)
+            bool hasGrid = armyPosGrids != null && i + 1 < armyPosGrids.Count;
+            if (hasGrid)
             {
-                if (i + 1 < armyPosGrids.Count)
-                {
-                    initPos = GridPlane.GetPathGridPosition(armyPosGrids[i + 1]);
-                }
+                initPos = GridPlane.GetPathGridPosition(armyPosGrids[i + 1]);
             }
-            AddSoldier(data.soldiers[i], armyPosGrids != null ? true : false, initPos);
+            AddSoldier(data.soldiers[i], hasGrid, initPos);
         }
 
 		// Runs after all pawns exist, so that talents reach every soldier.
